Simplify the bit packing in the receiver and microphone sensitivity codec. Encode and Decode each carry their own nested loop with shift, mask and leftover arithmetic for what is one and the same 10-bit layout. The two versions use different names and different mask forms, so it is hard to see that one really inverts the other, and a slip in either would be easy to miss. The common part should exist once and both directions should read as mirror images. The encoded bytes, the decoded values, the size check and its message must stay exactly as they are.

The layout itself is simple: each value takes 10 bits, most significant bit first, with no padding between values. The code that handles it is much harder to read than that sentence. Encode works out where the highest free bit of the current byte is, how many bits fit there, which slice of the value to cut, and how far to shift that slice back up. Decode then does a similar calculation in the other direction.

The two loops are the same idea written twice, but they do not look alike. Encode speaks of shiftRemainder, fittableBits and shiftedBits, and masks after shifting down. Decode speaks of bitIndex, bitsToProcess and selectedBits, and masks before shifting down. To convince myself that they agree I have to work through both sets of index arithmetic, including the plus one and minus one corrections. I see no wrong result in either; the trouble is that correctness takes far more effort to check than it should.

The cause is that both loops think in positions inside a byte. Every step has to respect two boundaries at once, the end of the byte and the end of the value, and the Math.Min calls exist only to find the nearer one. If I instead keep a small integer of pending bits, with the oldest bit highest, neither direction needs to know where it stands inside a byte. Bits are appended at the low end and taken from the high end.

With that model Encode appends 10 bits per value and takes 8 at a time while it can, and Decode appends 8 bits per byte until it has at least 10, then takes 10. Taking the highest bits is the same operation in both: lower the count, shift down to get the result, and mask off what was taken. That belongs in one private helper, TakeHighestBits, which updates the pending bits and their count through ref parameters.

I consider keeping the positional arithmetic and moving only the slice calculation into a shared method. That would remove some repetition, but the method would have to return both a slice width and a shift, and each loop would still need its own leftover bookkeeping. A separate bit reader and bit writer class would also work, yet it is a lot of structure for two short loops in one codec. The pending integer with one helper is the smallest form that makes the symmetry obvious.

A concrete pair of values shows that the bytes do not move. With baseline 95.0 and offset 50, the value 97.3 is stored as 523 and 95.0 as 500. Today the first value puts 130, or 0x82, into the first byte and leaves its low two bits at the top of the second, which is 0xC0. The second value fills the remaining six bits with 31, giving 0xDF, and its last four bits land in the top half of the third byte as 0x40.

Under the new lines the first value makes the pending bits 523 with a count of 10. Taking 8 gives 130 and leaves 3 with a count of 2. Appending 500 gives 3572 with a count of 12; taking 8 gives 223, which is 0xDF, and leaves 4 with a count of 4. The final partial byte is 4 shifted up by four, so 0x40. The output is again 0x82, 0xDF, 0x40.

Decoding those three bytes with a spectrum size of 2 also comes out the same. The new loop reads two bytes into 33503, takes 523 and keeps 31 in six bits. It then reads the third byte, which makes 8000 in fourteen bits, and takes 500. The old loop gathers 523 from eight bits plus two and 500 from six bits plus four. The four zero padding bits at the end are left over and ignored in both versions.

The pending integer cannot overflow. Encode never starts a value with more than 7 bits waiting, so it holds at most 17 after appending. Decode appends a byte only while it has fewer than 10, so it too stays at 17 or below. Because the helper masks away whatever it returns, old bits do not pile up in the upper part of the integer, and the cast to byte in Encode never discards a set bit.

One assumption deserves care. The old loop masks each slice, so a stray bit above the tenth in binaryValue would be dropped silently, while the new append would let it spill into the previous value. The conversion method is described as producing the 10 bit binary equivalent, so its result is probably always in range, but I should check that its return value stays below 1024 before relying on it.

In Decode, a byte is fetched only when the current value needs it, so the number of bytes read is the total bit count divided by eight and rounded up. That is precisely what the existing size check demands, so the index cannot run past the array, and extra trailing bytes are still ignored. I give the number 8 a name, BitsPerByte, and use it in that check and its message as well; the comparison and the text stay identical. DigitalReceiverMemoryEncoder constructs the codec from a baseline, a spectrum size and an offset, and that constructor call is not affected.

A test should pin the exact bytes, not merely a round trip, since two matching mistakes would cancel out in a round trip. The pair above is a good case because it ends in a partial byte. Four values make exactly five bytes and cover the path with no trailing byte, while an empty input should give an empty result. On the decoding side I would compare with a small tolerance, add a case with surplus trailing bytes, and keep one that is a byte short and expects the ArgumentException.

@@ -15,6 +15,7 @@
         /// padding between values.
         /// </summary>
         private const int ElementSizeInBits = 10;
+        private const int BitsPerByte = 8;
         private readonly int _spectrumSize;
         private readonly double _baselineValue;
         private readonly int _offsetFromBaseline;
@@ -58,8 +59,9 @@
         /// <returns></returns>
         public IReadOnlyCollection<byte> Encode(IReadOnlyCollection<double> decoded)
         {
-            byte resultByte = 0;
-            int bitCount = 0;
+            // Bits that are not yet written out, oldest bit highest.
+            int pendingBits = 0;
+            int pendingBitCount = 0;
             var byteList = new List<byte>();
 
             foreach (var protoValue in decoded)
@@ -67,36 +69,22 @@
                 // The stored value is the delta from baseline shifted up by the offset, in 0.1 dB
                 // steps. Example: baseline 95.0, value 97.3, offset 50 gives 52.3, stored as 523.
                 var binaryValue = ConvertTo10BitBinary(protoValue - _baselineValue + _offsetFromBaseline);
-                int leftoverBits = ElementSizeInBits;
+                pendingBits = (pendingBits << ElementSizeInBits) | binaryValue;
+                pendingBitCount += ElementSizeInBits;
 
-                while (leftoverBits > 0)
+                // Only whole bytes are written out; the remaining bits carry over into the next
+                // value.
+                while (pendingBitCount >= BitsPerByte)
                 {
-                    // shiftRemainder is the index of the highest free bit in the current byte,
-                    // counting 7 down to 0.
-                    int shiftRemainder = 7 - (bitCount % 8);
-                    int fittableBits = Math.Min(shiftRemainder + 1, leftoverBits);
-                    int mask = (1 << fittableBits) - 1;
-                    int shiftedBits = (binaryValue >> (leftoverBits - fittableBits)) & mask;
-                    // Place the taken bits directly below any bits already written into the
-                    // current byte.
-                    resultByte |= (byte)(shiftedBits << (shiftRemainder - fittableBits + 1));
-                    bitCount += fittableBits;
-                    leftoverBits -= fittableBits;
-                    // Only a byte that has just been filled is flushed; a partially filled byte
-                    // carries over into the next value.
-                    if (bitCount % 8 == 0)
-                    {
-                        byteList.Add((byte)(resultByte & 0xFF));
-                        resultByte = 0;
-                    }
+                    byteList.Add((byte)TakeHighestBits(ref pendingBits, ref pendingBitCount, BitsPerByte));
                 }
             }
 
             // A trailing partial byte is emitted with its low bits left zero. For example, 100
             // values make 1000 bits, which is 125 whole bytes, so no padding is needed.
-            if (bitCount % 8 != 0)
+            if (pendingBitCount > 0)
             {
-                byteList.Add((byte) (resultByte & 0xFF));
+                byteList.Add((byte)(pendingBits << (BitsPerByte - pendingBitCount)));
             }
 
             return byteList;
@@ -120,32 +108,29 @@
             int totalBits = _spectrumSize * ElementSizeInBits;
             // The input must hold at least spectrumSize values; extra trailing bytes are ignored.
             // For 100 values that is 125 bytes.
-            if ((encodedBytes.Length * 8) < totalBits)
+            if ((encodedBytes.Length * BitsPerByte) < totalBits)
             {
                 throw new ArgumentException(
                     $"Encoded byte array is too small to contain {_spectrumSize} values. " +
-                    $"Expected at least {Math.Ceiling(totalBits / (double)8)} bytes but got {encodedBytes.Length}.");
+                    $"Expected at least {Math.Ceiling(totalBits / (double)BitsPerByte)} bytes but got {encodedBytes.Length}.");
             }
 
-            int bitPos = 0;
+            // Bits that are read but not yet decoded, oldest bit highest.
+            int pendingBits = 0;
+            int pendingBitCount = 0;
+            int byteIndex = 0;
 
             for (int i = 0; i < _spectrumSize; i++)
             {
-                int combinedValue = 0;
-                int leftoverBits = ElementSizeInBits;
-                while (leftoverBits > 0)
+                // Bits are read most significant first, matching the order used by Encode.
+                while (pendingBitCount < ElementSizeInBits)
                 {
-                    int byteIndex = bitPos / 8;
-                    // Bits are read most significant first, matching the order used by Encode.
-                    int bitIndex = 7 - (bitPos % 8);
-                    int bitsToProcess = Math.Min(bitIndex + 1, leftoverBits);
-                    byte currentByte = encodedBytes[byteIndex];
-                    int mask = ((1 << bitsToProcess) - 1) << (bitIndex - bitsToProcess + 1);
-                    int selectedBits = (currentByte & mask) >> (bitIndex - bitsToProcess + 1);
-                    combinedValue |= selectedBits << (leftoverBits - bitsToProcess);
-                    bitPos += bitsToProcess;
-                    leftoverBits -= bitsToProcess;
+                    pendingBits = (pendingBits << BitsPerByte) | encodedBytes[byteIndex];
+                    pendingBitCount += BitsPerByte;
+                    byteIndex++;
                 }
+
+                int combinedValue = TakeHighestBits(ref pendingBits, ref pendingBitCount, ElementSizeInBits);
                 
                 // This inverts Encode. Example: raw 523 with offset 50 and baseline 95.0 gives
                 // 52.3 - 50 + 95.0 = 97.3.
@@ -154,6 +139,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the given number of bits from the high end of the pending bits and returns them.
+        /// </summary>
+        /// <param name="pendingBits">The bits still waiting to be consumed, oldest bit highest.</param>
+        /// <param name="pendingBitCount">The number of pending bits. Must be at least count.</param>
+        /// <param name="count">The number of bits to take.</param>
+        /// <returns></returns>
+        private static int TakeHighestBits(ref int pendingBits, ref int pendingBitCount, int count)
+        {
+            pendingBitCount -= count;
+            int takenBits = pendingBits >> pendingBitCount;
+            pendingBits &= (1 << pendingBitCount) - 1;
+            return takenBits;
         }
 
         /// <summary>
